Two directional lights can only be compared whole. A deep comparison says no as soon as a name, colour or intensity differs, so there is no way to ask whether two lights point the same way, or whether they match in everything but their aim. Callers should be able to ask both questions, across databases too, and to sort a collection of one database's lights into sets sharing an orientation. Lights without a usable orientation must never count as pointing the same way, and callers should be able to check for that. Existing comparison, hash and reference results must stay the same.

What sets this entity apart from the common light source is Orientation, the fifth attribute and the only one the class holds itself. Yet nothing here lets a caller treat it separately. The header comment says the content hash, SameContent, the parser and the deep comparison all take the five attributes together in one order. That suits deciding whether two entities are the same, but not asking where a light points.

The limit is plainest in DeepEquals. It checks Name, then LightColour, then AmbientIntensity, then Intensity, and returns false at the first mismatch. Only a pair that passes all four gets as far as Orientation. A false result therefore never says whether the lights are aimed alike, and a caller cannot tell a dimmed parallel light from an unrelated one.

Comparing the Orientation field directly from outside is a poor substitute. It is an id wrapped in an Entry, so two lights that refer to separate but identical direction entities look different, and across two databases the ids mean nothing to each other. The deep comparison already handles this by passing both databases and both add-on dictionaries along with the references. I want the orientation question answered by that same mechanism.

Take one light with orientation #5 and intensity 0.8, and a second with orientation #6 and intensity 0.4, where #5 and #6 hold identical content and the name, colour and ambient intensity agree. Today DeepEquals returns false at the Intensity check and never looks at the orientations. With a comparison confined to Orientation, SameOrientation hands #5 and #6 to ImportDeepComparison.DeepEquals, which should find them equal, because it follows references rather than comparing ids.

The opposite case is two lights that agree on the first four attributes but refer to directions of different content. DeepEquals returns false for them today and has to keep doing so. SameApartFromOrientation returns true, which tells the caller this is the same light aimed elsewhere. I keep the two questions as separate methods, since one method with a switch would make each call harder to read.

The four leading checks move out of DeepEquals into SameApartFromOrientation, and DeepEquals calls it in their place. The order of checks is the same, the early return is the same, and the Orientation check still follows. I prefer this to a second copy of the four checks, because two copies could drift apart and then DeepEquals and the partial comparison would disagree about what the rest of the light is.

I leave the add-on lists attached to the lights themselves out of both partial comparisons. DeepEquals still compares them at the end as it does now. The dictionaries are still passed down, because entities reached through a reference may have add-ons of their own. The comments have to say this, or a reader could take the two partial answers together as equal to a full DeepEquals.

A missing orientation needs a deliberate decision. Orientation may carry no value, and it may also carry a value whose id is null; ReferencedIfcIds already tests both before yielding it. For full equality, two unset orientations can reasonably match. For pointing the same way they cannot, since neither light points anywhere. SameOrientation therefore returns false if either side lacks a usable orientation, and DeepEquals keeps its own direct call so that its result for unset pairs does not move.

That test is now needed in several places, so I make it a property, HasOrientation, and let ReferencedIfcIds use it too. The condition reads Data first and looks at Value only when a value is present, just as the nested checks do now. An orientation of #5 is still yielded after the base references, and an unset one or a null id still yields nothing. The comment on the field names ReferencedIfcIds as the place of the check, so it has to name the property instead.

For sorting many lights, comparing every pair would work but grows with the square of the count, and every comparison follows references. The file already pairs deep hashing with deep comparison, so I do the same for the orientation alone: OrientationHash adds only that reference to a fresh Crc32. It is a separate value from DeepHash, whose calculation I do not touch, so any hash a caller relies on today is unaffected.

GroupByOrientation uses the hash only to pick candidate groups and then confirms with SameOrientation against the first member. A 32-bit hash can collide, and merging two differently aimed lights because of a collision would be a wrong answer that is hard to notice. Groups come back in the order their first light appears, and lights keep their input order inside a group, so the result is predictable. Lights without an orientation are left out instead of being collected into a group that would claim they are parallel.

The grouping takes one add-on dictionary, keyed by entity id, so it is meant for lights of a single database, and its comment should say so. The pairwise methods take one dictionary per side and so work between databases. I let the caller supply the lights, because choosing which ones matter is the caller's business and this class need not assume how a database is searched.

There is a limit I want to state rather than hide. Sameness here is structural, as in the existing deep comparison. Two direction entities that describe the same line with ratios of different length probably compare as different. Normalising would mean interpreting the contents of the referenced entity, which is not this class's job, and it would introduce a tolerance that nothing else here uses. The comment on SameOrientation mentions it.

Tests should pin the two examples above in both directions, a pair drawn from two databases with different ids, and a pair of unset orientations for which SameOrientation is false. For grouping, I would pass two parallel lights, one aimed elsewhere and one unset, and expect two groups of sizes two and one, in input order. DeepEquals and ReferencedIfcIds deserve checks that their results hold. The parser is referenced by the entity string readers, and its signature and behaviour are not involved.

@@ -6,7 +6,8 @@
  * content hash, SameContent, ToString, the parser and the deep comparison all treat the five
  * attributes in the same order, and Orientation is handled everywhere the two other references
  * are. DeepHash and DeepEquals follow references and the per-entity add-on lists rather than
- * comparing raw ids.
+ * comparing raw ids. Callers can also split a light at its orientation: two lights compare by
+ * where they point alone or by everything but that, and a collection can be grouped by orientation.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -14,9 +15,21 @@
 	{
 		/// <summary>
 		/// Fifth attribute, a reference to another entity by id; the Entry wrapper lets it carry no
-		/// value, which ReferencedIfcIds checks.
+		/// value, which HasOrientation checks.
 		/// </summary>
 		public readonly Entry<IfcId> Orientation;
+
+		/// <summary>
+		/// True when Orientation holds a value whose id is not null; a light without one never counts
+		/// as pointing the same way as another.
+		/// </summary>
+		public bool HasOrientation
+		{
+			get
+			{
+				return Orientation.Data == DataEntry.Value && !Orientation.Value.IsNull;
+			}
+		}
 
 		public override IfcClassId ClassId()
 		{
@@ -138,13 +151,9 @@
 			{
 				yield return r;
 			}
-			if (Orientation.Data == DataEntry.Value)
-			{
-				IfcId value = Orientation.Value;
-				if (!value.IsNull)
-				{
-					yield return Orientation.Value;
-				}
+			if (HasOrientation)
+			{
+				yield return Orientation.Value;
 			}
 		}
 
@@ -184,6 +193,45 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Compares only where the two lights point, following Orientation through both databases.
+		/// The comparison is structural, so directions are not normalised first. False when other is
+		/// null or either light has no orientation.
+		/// </summary>
+		public bool SameOrientation(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcLightSourceDirectional other, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> otherAddOns)
+		{
+			if (other == null || !HasOrientation || !other.HasOrientation)
+			{
+				return false;
+			}
+			return ImportDeepComparison.DeepEquals(Database, Orientation, thisAddOns, other.Database, other.Orientation, otherAddOns);
+		}
+
+		/// <summary>
+		/// Compares the four attributes other than Orientation, following references through both
+		/// databases. The add-on lists of the two lights themselves are left to DeepEquals.
+		/// </summary>
+		public bool SameApartFromOrientation(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcLightSourceDirectional other, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> otherAddOns)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, otherAddOns))
+			{
+				return false;
+			}
+			if (!ImportDeepComparison.DeepEquals(Database, LightColour, thisAddOns, other.Database, other.LightColour, otherAddOns))
+			{
+				return false;
+			}
+			if (AmbientIntensity != other.AmbientIntensity)
+			{
+				return false;
+			}
+			return !(Intensity != other.Intensity);
 		}
 
 		/// <summary>
@@ -207,6 +255,40 @@
 		public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo()
 		{
 			return System.Linq.Enumerable.Empty<IfcId>();
+		}
+
+		/// <summary>
+		/// Sorts lights of one database into groups that share an orientation. Groups follow the order
+		/// of their first light, and lights without an orientation are left out.
+		/// </summary>
+		public static System.Collections.Generic.List<System.Collections.Generic.List<IfcLightSourceDirectional>> GroupByOrientation(System.Collections.Generic.IEnumerable<IfcLightSourceDirectional> lights, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns)
+		{
+			var groups = new System.Collections.Generic.List<System.Collections.Generic.List<IfcLightSourceDirectional>>();
+			var groupsByHash = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<System.Collections.Generic.List<IfcLightSourceDirectional>>>();
+			foreach (IfcLightSourceDirectional light in lights)
+			{
+				if (!light.HasOrientation)
+				{
+					continue;
+				}
+				uint hash = light.OrientationHash(addOns);
+				System.Collections.Generic.List<System.Collections.Generic.List<IfcLightSourceDirectional>> candidates;
+				if (!groupsByHash.TryGetValue(hash, out candidates))
+				{
+					candidates = new System.Collections.Generic.List<System.Collections.Generic.List<IfcLightSourceDirectional>>();
+					groupsByHash.Add(hash, candidates);
+				}
+				// The hash only narrows the search; colliding orientations stay in separate groups.
+				System.Collections.Generic.List<IfcLightSourceDirectional> parallel = candidates.Find(x => x[0].SameOrientation(addOns, light, addOns));
+				if (parallel == null)
+				{
+					parallel = new System.Collections.Generic.List<IfcLightSourceDirectional>();
+					candidates.Add(parallel);
+					groups.Add(parallel);
+				}
+				parallel.Add(light);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -230,6 +312,17 @@
 		}
 
 		/// <summary>
+		/// Hashes Orientation alone, following it through the database, to go with SameOrientation;
+		/// unrelated to the value DeepHash gives.
+		/// </summary>
+		public uint OrientationHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns)
+		{
+			Obtevia.Crc32 crc = new Obtevia.Crc32();
+			ImportDeepComparison.AddDeepHash(crc, Database, Orientation, addOns);
+			return crc.Inverse;
+		}
+
+		/// <summary>
 		/// Checks in the same order as DeepHash and returns false at the first mismatch, so
 		/// entities that hash differently cannot compare equal here.
 		/// </summary>
@@ -243,19 +336,7 @@
 			{
 				return false;
 			}
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, ifcLightSourceDirectional.Database, ifcLightSourceDirectional.Name, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, LightColour, thisAddOns, ifcLightSourceDirectional.Database, ifcLightSourceDirectional.LightColour, itemAddOns))
-			{
-				return false;
-			}
-			if (AmbientIntensity != ifcLightSourceDirectional.AmbientIntensity)
-			{
-				return false;
-			}
-			if (Intensity != ifcLightSourceDirectional.Intensity)
+			if (!SameApartFromOrientation(thisAddOns, ifcLightSourceDirectional, itemAddOns))
 			{
 				return false;
 			}
